The timer can only loop: once the counter reaches its maximum it always wraps back and keeps going. Some uses want a single timed run that climbs once, then holds at the maximum and stops. This should be an inspector option, with looping staying the default.

Today the counting coroutine adds Time.deltaTime / DurationFinal * MaxValue each frame while Stage.CanUpdate and IsActive hold. Whenever Counter reaches MaxValue it subtracts MaxValue once and carries on. That is the only behaviour there is. An effect that should play out once over DurationFinal seconds, such as a charge-up or a one-time sweep, has no way to say "stop at the end". Its owner would have to poll the counter and call Activate(false, false) at the right moment, and it would still see the wrapped value for at least one frame.

I want a public bool, IsOneShot, next to IsMotionTime so designers can set it in the inspector. In the coroutine, the branch that fires when Counter >= MaxValue picks between the two behaviours. Looping keeps the existing single subtraction. One-shot clamps Counter to MaxValue and sets IsActive to false. I could have stopped the coroutine instead, but clearing IsActive reuses the existing switch. Because the coroutine keeps running while IsInActiveRoute, the existing Activate(false, true) followed by Activate(true) restarts the run from 0, and calling Initiate again restarts it from TimerInitialOffset. The default of false leaves every current timer untouched. The comment about the single subtraction gets a small qualifier so it stays true.

Take MaxValue 1, DurationFinal 5, Counter 0.99 and a 0.1 s frame. The step is 0.02, so Counter becomes 1.01. Today that wraps to about 0.01 and counting continues. With IsOneShot set, Counter becomes exactly 1.0 and IsActive turns false, so later frames add nothing. If TimerInitialOffset is already at or above MaxValue, the first counted frame clamps and stops.

A held counter equals MaxValue. GetCounterFromOffset returns it as is for offset 0. For a nonzero offset its subtraction loop wraps the sum, so with MaxValue 1 an offset of 0.3 reads 0.3. That is consistent with how offsets already behave. A test should pin down that the counter ends at exactly MaxValue, stays there over further frames, and counts again after Activate(false, true) and Activate(true). It should also check that a timer without the flag still wraps with its overshoot kept.

@@ -13,6 +13,9 @@
     private float DurationFinal { get; set; }
     public float TimerInitialOffset;
     public bool IsMotionTime;
+    // When set, the counter climbs to MaxValue once, holds there and stops instead of wrapping.
+    // Activate(false, true) followed by Activate(true) runs it again from 0.
+    public bool IsOneShot;
     public bool UsesDifficulty;
     public float DurationEasy;
     public float DurationNormal;
@@ -119,12 +122,21 @@
             if (Stage.CanUpdate && IsActive)
             {
                 // Advances MaxValue per DurationFinal seconds: MaxValue 2, duration 5 and a 0.02 s
-                // frame add 0.008. A single subtraction keeps the overshoot.
+                // frame add 0.008. When looping, a single subtraction keeps the overshoot.
                 Counter += Time.deltaTime / DurationFinal * MaxValue;
 
                 if (Counter >= MaxValue)
                 {
-                    Counter -= MaxValue;
+                    if (IsOneShot)
+                    {
+                        // A one-shot timer holds at MaxValue and stops counting.
+                        Counter = MaxValue;
+                        IsActive = false;
+                    }
+                    else
+                    {
+                        Counter -= MaxValue;
+                    }
                 }
             }
 
